The status notifications on DialogForm tell a listener only that something changed. Every one arrives with empty event data, so the listener has to know which notification it was and then find the matching value elsewhere. Anyone following the whole status strip must also attach and detach six handlers in step. Offer one subscription that says which status changed and carries its current value: text for the connection, transmission, status, desc and DU entries, a percentage for progress. A listener should also be able to ask for any current value on demand. Existing subscriptions must keep working exactly as they do.

The form announces its state through six events, and all of them have the plain EventHandler type. A handler therefore receives a sender and an EventArgs with nothing useful in it. It learns that a value moved, but not what the value now is. The file's opening comment says as much: subscribers learn that something changed but get no value with the notification.

That costs most for a listener that mirrors the whole status strip. DeviceInterfaceVM already does this, detaching six handlers and attaching six, one for each event. Nothing ties the pairs together, so a missed detach leaves a stale handler behind, and a missed attach quietly drops one status. The values themselves sit in private controls, so each handler has to get them by some other route.

The obvious repair is to change the six events to a generic EventHandler that carries data. I reject that. The code that raises them lives in other parts of this partial class and probably passes EventArgs.Empty or something similar, which would stop compiling. A subscriber that hands over an existing EventHandler delegate rather than a method name would stop compiling too. The declarations of the six stay exactly as they are, and the richer notification goes beside them.

So I add a seventh event, StatusValueChanged, whose data names the kind of status and carries its value. It needs no new raise sites, because it is fed from the six that already exist. When the first listener arrives, the form attaches one small relay method to each plain event. When the last listener leaves, it detaches them. Whoever raises the plain events today goes on doing so without knowing that the new event exists.

Attaching on demand is deliberate. An alternative is to hook the relays up permanently during construction, but then every plain event would always have a subscriber, even in a program that never uses the new one. With the lazy form, the six delegates hold precisely what they hold now until somebody asks for values. Once somebody does, the plain events stop being null, and any code that uses such a null test for more than safe raising still has to be checked.

The value comes from the control that displays it. Progress comes from DeviceProgressBar, and the other five come from the Text of the status label whose name matches the event. I prefer this to a second set of fields that would have to be kept in step with the labels. The consequence is that label wording becomes something listeners can see, so a comment on the label declarations says so. MediatoolStripStatusLabel and DLocktoolStripStatusLabel have no event of their own and are left out.

Progress deserves a percentage rather than a raw position, because a bare number means little without the range of the bar. Take a bar running from 0 to 200 that stands at 50. Today a progress handler gets an EventArgs with no number in it at all. Under the new code the listener receives the Progress kind, a Percent of 25 and a null Text. With a range of 0 to 100 and a position of 30, Percent is 30. Integer division rounds down, so one step of three reports 33.

A text status works the other way round. If ConnectiontoolStripStatusLabel reads "Connected" when the connection event fires, a plain handler still sees only empty data. The new listener gets the Connection kind, a Text of "Connected" and a null Percent. Leaving the unused half null keeps a status that has no percentage distinct from a progress of zero, which a default of 0 would blur.

Two edges in the percentage need care. A bar whose minimum equals its maximum has no span, and dividing by it would throw, so that case reports 0. Multiplying by 100 could also overflow an int on a very wide range, so the arithmetic runs in long and is narrowed only at the end. The control fields are null until they are assigned, so a missing bar gives a null Percent and a missing label gives a null Text instead of an exception.

A listener that attaches late has another gap: it hears about the next change but knows nothing of the present state. ReadStatusValue closes it by returning the same data object for any kind on request, and the relays use that same method, so a value that is asked for and a value that is announced cannot be computed differently. An undefined kind throws ArgumentOutOfRangeException, since there is no sensible value to invent for it.

Custom event accessors lose the thread safety that the compiler gives a field-like event. Here the handler list and the six attachments also have to move together, otherwise two threads subscribing at once could attach the relays twice. A lock around both accessors prevents that. The raise itself takes no lock, because holding one while foreign handlers run invites deadlock. The null-conditional call reads the delegate once, and it skips reading the value when nobody is listening.

Timing follows from the design. The relay runs synchronously on whichever thread raises the plain event, at the position in the handler list it took when the first value listener attached. It reads the control at that moment, so the value is right only if the label or bar is updated before its event is raised. That is the natural order and probably what the raising code does, but it still has to be checked. If one event turns out to fire first, its raise should move after the update.

Tests should pin the life cycle as well as the values. With two listeners attached, a single plain event must give each of them exactly one call. After one leaves, the other must still be called, and after both leave, the relays must be gone. Attaching again must not produce duplicates. Removing a handler that was never added must change nothing, and adding null must not attach the relays. A plain subscriber present throughout should be called once per raise, whatever the value listeners do.

On the value side I would cover each of the six kinds once, checking that its text comes from the right label, because a swapped pair would compile without complaint. The progress cases are 50 in 0 to 200 giving 25, and an empty range giving 0. The opening comment also needs mending, since it describes every notification as empty, which stops being the whole story. DeviceInterfaceVM needs no change and can move to the single subscription whenever that suits it.

@@ -3,8 +3,9 @@
  * events, three flag fields and the private fields for the window's controls. Those controls
  * include a menu bar, a toolbar, a grid context menu, tab pages, data grids, option panels with
  * checkboxes and combo boxes, and a status strip with a progress bar. All six events use the plain
- * EventHandler signature, so subscribers learn that something changed but get no value with the
- * notification. The control fields stay null until something assigns them.
+ * EventHandler signature, so their subscribers learn that something changed but get no value with
+ * the notification. A seventh event, StatusValueChanged, is relayed from those six and carries the
+ * value shown in the status strip. The control fields stay null until something assigns them.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,29 @@
 {
     public partial class DialogForm : Form
     {
+        /// <summary>
+        /// Names the status-strip entry that a status value belongs to.
+        /// </summary>
+        public enum StatusValueKind { Progress, Connection, Transmission, Status, Desc, Du }
+
+        /// <summary>
+        /// Carries one status value. Percent is set only for Progress and Text only for the other
+        /// kinds; the unused one is null.
+        /// </summary>
+        public sealed class StatusValueChangedEventArgs : EventArgs
+        {
+            public StatusValueChangedEventArgs(StatusValueKind kind, string text, int? percent)
+            {
+                Kind = kind;
+                Text = text;
+                Percent = percent;
+            }
+
+            public StatusValueKind Kind { get; }
+            public string Text { get; }
+            public int? Percent { get; }
+        }
+
         #region Events
         
         /// <summary>
@@ -36,6 +60,46 @@
         public event EventHandler StatusChanged;
         public event EventHandler DescStatusChanged;
         public event EventHandler DuStatusChanged;
+
+        /// <summary>
+        /// Follows all six events above and adds the kind and current value. The relays are attached
+        /// to them only while this event has a subscriber, and run on the thread that raises them.
+        /// </summary>
+        public event EventHandler<StatusValueChangedEventArgs> StatusValueChanged
+        {
+            add
+            {
+                lock (_statusRelayLock)
+                {
+                    if (_statusValueChanged == null && value != null)
+                    {
+                        ProgressValueChanged += RelayProgress;
+                        ConnectionStatusChanged += RelayConnection;
+                        TransmissionStatusChanged += RelayTransmission;
+                        StatusChanged += RelayStatus;
+                        DescStatusChanged += RelayDesc;
+                        DuStatusChanged += RelayDu;
+                    }
+                    _statusValueChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_statusRelayLock)
+                {
+                    _statusValueChanged -= value;
+                    if (_statusValueChanged == null)
+                    {
+                        ProgressValueChanged -= RelayProgress;
+                        ConnectionStatusChanged -= RelayConnection;
+                        TransmissionStatusChanged -= RelayTransmission;
+                        StatusChanged -= RelayStatus;
+                        DescStatusChanged -= RelayDesc;
+                        DuStatusChanged -= RelayDu;
+                    }
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -54,6 +118,11 @@
         /// _isInScope == true yields false while it is null, and so does _isInScope == false.
         /// </summary>
         private bool? _isInScope;
+        /// <summary>
+        /// Keeps the StatusValueChanged subscribers and the relay attachments in step.
+        /// </summary>
+        private readonly object _statusRelayLock = new object();
+        private EventHandler<StatusValueChangedEventArgs> _statusValueChanged;
 
         /// <summary>
         /// Each control field is a private reference that is null until assigned, so touching one
@@ -207,6 +276,10 @@
         /// ArgumentOutOfRangeException, so any computed progress must be clamped first.
         /// </summary>
         private ToolStripProgressBar DeviceProgressBar;
+        /// <summary>
+        /// ReadStatusValue reports the Text of this label and of the Transmit, Status, Desc and
+        /// DUStatus labels, so a change of wording reaches StatusValueChanged subscribers too.
+        /// </summary>
         private ToolStripStatusLabel ConnectiontoolStripStatusLabel;
         private ToolStripStatusLabel TransmittoolStripStatusLabel;
         private ToolStripStatusLabel StatustoolStripStatusLabel;
@@ -482,5 +555,39 @@
         /// </summary>
         private ToolStripMenuItem sendToolStripMenuItem1;
         private ToolStripMenuItem readToolStripMenuItem2;
+
+        /// <summary>
+        /// Returns the value the status strip shows now for the given kind. Text or Percent is null
+        /// when the control behind it has not been created.
+        /// </summary>
+        public StatusValueChangedEventArgs ReadStatusValue(StatusValueKind kind)
+        {
+            switch (kind)
+            {
+                case StatusValueKind.Progress: return new StatusValueChangedEventArgs(kind, null, ReadProgressPercent());
+                case StatusValueKind.Connection: return new StatusValueChangedEventArgs(kind, ConnectiontoolStripStatusLabel?.Text, null);
+                case StatusValueKind.Transmission: return new StatusValueChangedEventArgs(kind, TransmittoolStripStatusLabel?.Text, null);
+                case StatusValueKind.Status: return new StatusValueChangedEventArgs(kind, StatustoolStripStatusLabel?.Text, null);
+                case StatusValueKind.Desc: return new StatusValueChangedEventArgs(kind, DescStripStatusLabel?.Text, null);
+                case StatusValueKind.Du: return new StatusValueChangedEventArgs(kind, DUStatustoolStripStatusLabel?.Text, null);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        private int? ReadProgressPercent()
+        {
+            if (DeviceProgressBar == null) return null;
+            long span = (long)DeviceProgressBar.Maximum - DeviceProgressBar.Minimum;
+            long done = (long)DeviceProgressBar.Value - DeviceProgressBar.Minimum;
+            return span > 0 ? (int)(done * 100 / span) : 0;
+        }
+
+        private void RaiseStatusValue(StatusValueKind kind) => _statusValueChanged?.Invoke(this, ReadStatusValue(kind));
+        private void RelayProgress(object sender, EventArgs e) => RaiseStatusValue(StatusValueKind.Progress);
+        private void RelayConnection(object sender, EventArgs e) => RaiseStatusValue(StatusValueKind.Connection);
+        private void RelayTransmission(object sender, EventArgs e) => RaiseStatusValue(StatusValueKind.Transmission);
+        private void RelayStatus(object sender, EventArgs e) => RaiseStatusValue(StatusValueKind.Status);
+        private void RelayDesc(object sender, EventArgs e) => RaiseStatusValue(StatusValueKind.Desc);
+        private void RelayDu(object sender, EventArgs e) => RaiseStatusValue(StatusValueKind.Du);
     }
 }
